Simplify how the scene graph visitor remembers the cameras of a frame. What it knows about one camera (the camera, its draw request and the layers it ignores) is spread over separate lists that only agree by position, so every step has to keep them aligned by hand. The visiting code also mixes the visibility rule with the reuse of node holders. We want each camera's data kept together, with the visibility rule and holder reuse each readable on its own. Nothing should change for callers: same nodes, same order, same camera ids, same public members.

The visitor holds three lists that are really one table cut into columns: `_cameras`, `_cameraRequests` and `_ignoredLayers`. Row i of each belongs to the same camera, but nothing in the types says so. The link exists only because registration appends to all three in a row, `Visit` reads all three with the same index, and `Clear` empties all three. Forgetting one of them in any of those places would compile and then pair a camera with another camera's ignored layers or another target's request.

That is not a bug today, since the three appends stand together and the three clears do too. It is a maintenance cost, and it grows with each new per-camera fact, because every one would need another list, another append, another indexed read and another clear. I want the connection expressed by a type, so that a camera cannot be registered without its request and its layers.

The second awkward part is `Visit` itself. One loop body decides whether the camera sees the node, grows the holder pool if it is exhausted, takes a holder, fills it and files it under the right request. The visibility rule is written in the negative, as a condition for skipping: a differing `RenderMode`, or a layer in the ignored list. The actual point of the method, adding the node for every camera that sees it, only emerges after reading all of it.

So I introduce a private nested `CameraEntry` with the camera, its request and its ignored layers, and `_cameras` becomes a list of those. The visibility rule moves onto the entry as `Sees`, because it needs exactly the entry's own data plus the node. The pool handling moves to `TakeHolder`, which stays on the visitor since `_holders` and `_usedHolders` are shared by all cameras. `Visit` is then one question and one action per entry.

I make the entry a struct rather than a class. The holders are pooled, which suggests that per-frame garbage is meant to be kept low, and a class would allocate one object for each registered camera every frame. A struct lives inside the list's own array, so three lists become one and no separate object appears. Its members are all read-only, so the copy made by the loop variable cannot lose a write. The request inside it is a reference, and adding to its `Requests` through the copy reaches the same list as before.

I considered putting the ignored layers and the camera on `RenderTargetDrawRequest` instead, since that class already exists. It does not fit: several cameras may share one request, which is why a holder carries a `CameraId` at all, while ignored layers belong to a single camera. I also leave `_camerasById` alone. It answers a different question, lookup by id, and replacing it with a search through the entries would trade a keyed lookup for a scan without making anything clearer.

Take two cameras whose `Mode` equals the node's `RenderMode`, with ids 1 and 2, where the first ignores layer 5 and the second ignores nothing. A node on layer 5 arrives at a fresh visitor. Today index 0 finds 5 in `_ignoredLayers[0]` and continues; index 1 passes, the pool is empty so a holder is created, `_usedHolders` becomes 1, and a holder with `CameraId` 2 goes to the second camera's request. With the entries, `Sees` returns false for the first and true for the second, and `TakeHolder` creates and returns the same kind of holder with `CameraId` 2. If the node is on layer 3 instead, both versions produce two holders, id 1 first and id 2 second.

The order of evaluation inside the rule matters a little. The present condition compares modes first and consults the layer list only when they match, and the positive form with `&&` does the same, so a camera of another mode still never has its layer list touched. The list reference is stored rather than copied, as now, so a change to it between registration and visiting still has its effect. One small difference is that `foreach` objects if the list is altered mid-loop, where the indexed loop would carry on; that would require reading a node's properties to register a camera, which is probably never the case.

On the outside everything keeps its shape. The render manager still passes `ref camera` with `camera.IgnoredList`, and the scene still calls `Visit` with a node. In `Clear`, the two extra clears go away because emptying `_cameras` now drops the requests and layer lists along with the cameras, and `_usedHolders` is still reset so that the next frame starts from the first pooled holder.

A test should pin down what the alignment used to guarantee: two cameras with different modes and different ignored layers, on separate targets, each receiving only its own nodes with its own id. A second case should put two cameras on one target and check that the holders come out in registration order for each node. A third should clear the visitor, register the cameras in the opposite order and visit again, showing that neither ignored layers nor requests from the earlier frame survive.

@@ -42,9 +42,7 @@
     /// </summary>
     public class DefaultSceneGraphVisitor : IDefaultSceneGraphVisitor
     {
-        private readonly List<Camera> _cameras = new List<Camera>();
-        private readonly List<RenderTargetDrawRequest> _cameraRequests = new List<RenderTargetDrawRequest>();
-        private readonly List<List<int>> _ignoredLayers = new List<List<int>>();
+        private readonly List<CameraEntry> _cameras = new List<CameraEntry>();
         private readonly Dictionary<uint, Camera> _camerasById = new Dictionary<uint, Camera>();
         private readonly List<RenderTargetDrawRequest> _requests = new List<RenderTargetDrawRequest>();
         private readonly List<RenderTargetVisitedNodeHolder> _holders = new List<RenderTargetVisitedNodeHolder>();
@@ -77,9 +75,7 @@
             }
 
             target.Dirty = true;
-            _cameras.Add(camera);
-            _cameraRequests.Add(request);
-            _ignoredLayers.Add(ignoredLayers);
+            _cameras.Add(new CameraEntry(camera, request, ignoredLayers));
             _camerasById[camera.Id] = camera;
         }
 
@@ -103,24 +99,27 @@
         // Adds the node to the target of every camera that sees it.
         public void Visit(ISceneNode node)
         {
-            for (int i = 0; i < _cameras.Count; i++)
+            foreach (var entry in _cameras)
             {
-                var camera = _cameras[i];
-                if (node.Renderer.RenderMode != camera.Mode || _ignoredLayers[i].Contains(node.Layer))
+                if (entry.Sees(node))
                 {
-                    continue;
+                    entry.Request.Requests.Add(TakeHolder(node, entry.Camera.Id));
                 }
+            }
+        }
 
-                if (_usedHolders == _holders.Count)
-                {
-                    _holders.Add(new RenderTargetVisitedNodeHolder());
-                }
+        // Fills the next free holder of the pool, which grows when all of them are in use.
+        private RenderTargetVisitedNodeHolder TakeHolder(ISceneNode node, uint cameraId)
+        {
+            if (_usedHolders == _holders.Count)
+            {
+                _holders.Add(new RenderTargetVisitedNodeHolder());
+            }
 
-                var holder = _holders[_usedHolders++];
-                holder.Node.SetTarget(node);
-                holder.CameraId = camera.Id;
-                _cameraRequests[i].Requests.Add(holder);
-            }
+            var holder = _holders[_usedHolders++];
+            holder.Node.SetTarget(node);
+            holder.CameraId = cameraId;
+            return holder;
         }
 
         public void Clear()
@@ -132,11 +131,31 @@
 
             _usedHolders = 0;
             _cameras.Clear();
-            _cameraRequests.Clear();
-            _ignoredLayers.Clear();
             _camerasById.Clear();
             _requests.Clear();
             _lights.Clear();
         }
+
+        // A camera registered for this frame, with the request its nodes go to and the layers it ignores.
+        private struct CameraEntry
+        {
+            private readonly List<int> _ignoredLayers;
+
+            public CameraEntry(Camera camera, RenderTargetDrawRequest request, List<int> ignoredLayers)
+            {
+                Camera = camera;
+                Request = request;
+                _ignoredLayers = ignoredLayers;
+            }
+
+            public Camera Camera { get; }
+
+            public RenderTargetDrawRequest Request { get; }
+
+            public bool Sees(ISceneNode node)
+            {
+                return node.Renderer.RenderMode == Camera.Mode && !_ignoredLayers.Contains(node.Layer);
+            }
+        }
     }
 }
